The walking route search is greedy. At each step it jumps to whichever open cell is nearest the target by Manhattan distance, and it gives up after 300 steps. Around a long wall or into a pocket it floods cell after cell, so reachable targets are often reported as unreachable. The routes it does return are not the shortest ones. Each cell also copies the whole path that led to it, which wastes memory.

FindPath should return the shortest route in straight and diagonal quarter-unit moves whenever one exists inside the grid, with no arbitrary step limit. Routes that succeed today must keep the same shape, with the same markers and the same results for callers.

Today FindPath clamps the target into the grid, clears NodeList, and calls DistCheck once on the start. After that, makeChild calls DistCheck recursively on whichever node the previous call picked. DistCheck closes the current node and adds any of its eight neighbours that are not yet in the list. Each neighbour of a node other than the start gets a full copy of its parent's depth list plus the parent position, while the start's neighbours get the start alone. Blocked or out-of-range neighbours become closed nodes. DistCheck then scans the whole list twice over to return the first open node that no other open node beats on dist, the plain Manhattan distance to the target. makeChild counts calls and returns false once naviStepCount passes 300.

The weakness lies in the ranking. dist ignores how far the node already is from the start, so this is a greedy best-first search, not a shortest-path search. Two things follow. The route it finds is whatever the greedy descent produced, which around obstacles is not the shortest walk. Also, when the target lies behind a wall, every node in the basin in front of the wall has a smaller Manhattan distance than the way round. The search has to expand roughly a triangle of nodes, one for each distance value, before it slips round the end. A wall a dozen units wide already needs well over 300 expansions, so makeChild gives up on a target that is plainly reachable.

Cost is the other problem. FindNode scans NodeList linearly for every neighbour of every step. The selection loop is quadratic in the list size on every step, and each node holds a copied list of every position before it. The recursion also grows one stack frame per step.

I want a real A* search, kept inside the shape of the class. NODE keeps dist, pos and wall and gains cost, the walked length from the start. dist becomes cost plus an estimate. wall now means expanded. NODE also gains integer step offsets x and y from the start, plus a parent index in NodeList. The depth list goes away. The route is rebuilt once at the end by following parent indices. That turns the per-node path copy into a single int.

The estimate is the octile distance in world units: the shorter of the two step offsets times 0.25·√2, plus the remainder times 0.25. The step cost comes from dirValue itself, whose entries have magnitude 0.25 or about 0.3536. The estimate therefore never overstates the real remaining walk, and it is consistent with the step costs. Because of that, a node closed once never needs reopening, and the first time the target is taken from the open set its path is a shortest one. Manhattan distance, which the code uses now, would overstate diagonal walks and could return a longer route. That is why I do not keep it.

Node lookup goes through a Dictionary keyed on the step offsets, packed into a long so negative offsets are safe. Open nodes go into their own list. I scan that list linearly for the lowest dist with a strict comparison, so ties still go to the node opened earliest, as the current scan does. A binary heap would be faster, but the open frontier on a 64 by 128 grid stays small, and the linear scan keeps the code plain. Blocked or out-of-grid neighbours are no longer stored as closed nodes. They are simply skipped, and they are re-checked if another node reaches them later. Both the wall test and the bounds test move into one helper with exactly the same comparisons as before.

Positions are no longer built by adding dirValue to a parent's pos again and again. Each node's pos is the start plus its offset times 0.25. A start like 2.1 then cannot drift a little further with every step of a long route. The wall test sees the same cell index it would see for an exact lattice point.

The step cap goes. Every lattice point inside the grid is opened and closed at most once, so the loop ends on its own: on the default grid after at most 8192 expansions, once no open node is left. makeChild becomes an iterative loop, so there is no recursion depth to worry about. naviStepCount now counts expansions. Its comment and the header comment, which describe the greedy Manhattan search and the 300 limit, must change to match.

The output has to stay exactly as it is. Today NaviRoad runs from the start through the node before the target, with the target left out. A target next to the start gives the start alone, with no markers. The _pos == _target case also gives the start alone. With parents, the target's parent chain walked back to the start gives that same list, filled in reverse. A target next to the start has the start as parent, so the road is one point. I drop markers and log only when the road is longer than one point, because only the makeChild path spawns them today, and that path always yields at least two points. FindPath still clamps the target, deletes old markers and resets the counter before anything else, then returns the start alone when _pos equals _target.

Take start (2, 2) and target (2, 2.5) on open ground. Today the first DistCheck picks (2, 2.25) with dist 0.25, which is not the target. makeChild then expands it and picks (2, 2.5). The road is (2, 2), (2, 2.25) with two markers. Under A*, the start's neighbour at offset (0, 1) has f 0.25 + 0.25 = 0.5. The diagonals at (±1, 1) have f about 0.354 + 0.354 = 0.707, so (0, 1) is taken next. The target opens from it with f 0.5 and is taken on the following pop. The road is again (2, 2), (2, 2.25) with two markers. For target (2.25, 2.25) both versions give just (2, 2) and no markers.

Some cases fail today but succeed afterwards, because the target really is reachable. Others fail in both. A target that is not on the quarter-unit lattice through _pos can never be matched today, and the search burns its 300 steps before returning false. I check up front: I round the offset to whole steps and compare start plus offset to the target with Vector2 equality, the same comparison used now. If they differ, I return false at once. A target on a blocked cell is never opened today either, so it fails too. I also reject it up front so the search does not flood the whole grid first. Either way NaviRoad keeps the previous search's route, as it does now. The start cell itself is still not tested against the map. Diagonal moves between two blocked orthogonal cells are still allowed, since that is not what this task is about.

Tests should pin down four things. A target behind a long wall must now be found, and no route point may lie on a wall. An open-field diagonal target must give the direct diagonal. The adjacent-target and same-position cases must still give the start alone. An off-lattice target and a target inside a wall block must both return false and leave GetRoad unchanged.

@@ -2,10 +2,11 @@
  * Keeps a 64 by 128 grid of quarter-unit cells over the ground plane, where 1 marks a blocked
  * cell, and searches it for a walking route. The grid is filled either from NAVIBOX-tagged scene
  * objects or from the WALL entries of a stage in an XML resource. FindPath clamps the target into
- * the grid, then calls DistCheck again and again through makeChild: each step closes the current
- * node, adds its eight neighbours along with the path that led to each, and moves to the open node
- * nearest the target by Manhattan distance. NodeList, the step counter and the marker objects are
- * reset at the start of each FindPath, and GetRoad and GetRoadCount read the route NaviRoad holds.
+ * the grid and runs an A* search through makeChild: each step takes the open node with the lowest
+ * walked cost plus octile estimate, closes it and lets DistCheck open or shorten its eight
+ * neighbours, so the route found is the shortest one in straight and diagonal quarter-unit moves.
+ * NodeList, the node index, the open list, the step counter and the marker objects are reset at the
+ * start of each FindPath, and GetRoad and GetRoadCount read the route NaviRoad holds.
  * The editor methods spawn wall boxes from XML, or save them to XML, write the file locally and
  * post it to a server.
  */
@@ -28,7 +29,8 @@
 	public byte hight = 128;  // 세로 (0.25 단위)
 	
 	/// <summary>
-	/// Counts makeChild steps in the current search; FindPath resets it and makeChild stops at 300.
+	/// Counts nodes expanded in the current search; FindPath resets it. No cap is needed, since each
+	/// lattice point inside the grid is expanded at most once.
 	/// </summary>
 	int naviStepCount = 0;
 	
@@ -43,33 +45,46 @@
 	,new Vector2(0,-0.25f),new Vector2(-0.25f,-0.25f),new Vector2(-0.25f,0),new Vector2(-0.25f,0.25f)};
 	
 	/// <summary>
-	/// Every node touched in the current search, open or closed; FindNode scans it linearly by
-	/// position.
+	/// Every node opened in the current search, open or closed; NodeIndex finds a node by its step
+	/// offset from the start and OpenList holds the indices of the nodes still to expand.
 	/// </summary>
 	List<NODE> NodeList = new List<NODE> ();
+	Dictionary<long,int> NodeIndex = new Dictionary<long,int> ();
+	List<int> OpenList = new List<int> ();
 	
 	private class NODE 
 	{
 		/// <summary>
-		/// Manhattan distance to the target, set only for open nodes.
+		/// Walked cost plus the octile estimate to the target, in world units; the open node with
+		/// the lowest value is expanded next.
 		/// </summary>
 		public float dist;
+		/// <summary>
+		/// Length of the shortest walk from the start found so far, in world units.
+		/// </summary>
+		public float cost;
 		public Vector2 pos;
 		/// <summary>
-		/// True for nodes already expanded or lying on a blocked or out-of-range cell; such nodes
-		/// are never picked again.
+		/// Offset from the start in quarter-unit steps; pos is worked out from it so positions do
+		/// not drift over long routes.
+		/// </summary>
+		public int x;
+		public int y;
+		/// <summary>
+		/// True for nodes already expanded; such nodes are never picked or shortened again.
 		/// </summary>
 		public bool wall;
 		/// <summary>
-		/// Positions walked before reaching this node, copied from its parent so each node owns its
-		/// own list.
+		/// Index in NodeList of the node this one is best reached from, or -1 for the start.
 		/// </summary>
-		public List<Vector2> depth = new List<Vector2> ();
+		public int parent;
 		
 		public NODE ()
 		{
 			dist = 0;
+			cost = 0;
 			wall = false;
+			parent = -1;
 		}
 	}
 	
@@ -141,131 +156,129 @@
 	}
 	
 	/// <summary>
-	/// Matches by Vector2 equality and returns -1 when the position was never added.
-	/// </summary>
-	private int FindNode(Vector2 _pos)
-	{
-		for(int i = 0; i<NodeList.Count; i++)
-		{
-			if(NodeList[i].pos == _pos)
-				return i;
-		}
+	/// Looks a node up by its step offset from the start and returns -1 when it was never added.
+	/// </summary>
+	private int FindNode(int _x,int _y)
+	{
+		int index;
+		if(NodeIndex.TryGetValue(NodeKey(_x,_y), out index))
+			return index;
 		return -1;
 	}
 	
-	/// <summary>
-	/// Runs one search step: closes the node at _pos, adds its unseen neighbours, then returns the
-	/// index of the open node closest to _target across the whole list, so the search can jump back
-	/// to an earlier branch.
-	/// </summary>
-	private int DistCheck(Vector2 _target,Vector2 _pos)
-	{
-		int n;
-		
-		// 먼저 현재 리스트에 있는지 확인 해야함
-		n = FindNode(_pos);
-		
-		// Only the first call of a search meets an unknown _pos, and that start node records
-		// itself as its path.
-		if(n == -1)
-		{
-			NODE tmp = new NODE ();
-			tmp.pos = _pos;
-			tmp.wall = true;
-			tmp.depth.Add(_pos);
-			NodeList.Add(tmp);
-		}
-		else
-			NodeList[n].wall = true;
-
-		int findnodenumber;
-	
-		for(int i = 0; i<8; i++) // 8방향 체크 해서 가까운걸로 리턴
-		{
-			Vector2 tmppos = _pos + dirValue[i];
-			
-			// 리스트에 만든애가 있는지 확인 이미 있으면 못들어가게 하고 벽있으면 벽으로 체크 
-			findnodenumber = FindNode(tmppos);
-			
-			// 만약 리스트에 없으면 그냥 추가하고 만일 벽도 없으면 체크 계산 
+	private long NodeKey(int _x,int _y)
+	{
+		return ((long)_x << 32) ^ (uint)_y;
+	}
+	
+	/// <summary>
+	/// Adds an open node at step offset (_x, _y) and returns its index in NodeList.
+	/// </summary>
+	private int AddNode(Vector2 _pos,int _x,int _y,int _parent,float _cost,float _estimate)
+	{
+		NODE tmp = new NODE ();
+		tmp.pos = _pos;
+		tmp.x = _x;
+		tmp.y = _y;
+		tmp.parent = _parent;
+		tmp.cost = _cost;
+		tmp.dist = _cost + _estimate;
+		NodeList.Add(tmp);
+		
+		int number = NodeList.Count - 1;
+		NodeIndex.Add(NodeKey(_x,_y), number);
+		OpenList.Add(number);
+		return number;
+	}
+	
+	/// <summary>
+	/// True when the position lies outside the grid or on a cell marked 1.
+	/// </summary>
+	private bool IsBlocked(Vector2 _pos)
+	{
+		if(_pos.x >= (width * 0.25f) || _pos.x < 0)
+			return true;
+		if(_pos.y >= (hight * 0.25f) || _pos.y < 0)
+			return true;
+		return Map[(int)(_pos.x / 0.25f),(int)(_pos.y / 0.25f)] == 1;
+	}
+	
+	/// <summary>
+	/// Octile distance in world units between two step offsets, e.g. 3 steps across and 1 up gives
+	/// (1 * 1.414 + 2) * 0.25; it never overstates the walk, so the first route found is shortest.
+	/// </summary>
+	private float Estimate(int _x,int _y,int _tx,int _ty)
+	{
+		int dx = Mathf.Abs(_tx - _x);
+		int dy = Mathf.Abs(_ty - _y);
+		int diag = Mathf.Min(dx, dy);
+		int straight = Mathf.Max(dx, dy) - diag;
+		return (diag * 1.41421356f + straight) * 0.25f;
+	}
+	
+	/// <summary>
+	/// Takes the open node with the lowest dist out of OpenList, ties going to the one opened
+	/// earliest, or returns -1 when none is left.
+	/// </summary>
+	private int PopOpen()
+	{
+		if(OpenList.Count == 0)
+			return -1;
+		
+		int best = 0;
+		for(int i = 1; i<OpenList.Count; i++)
+		{
+			if(NodeList[OpenList[i]].dist < NodeList[OpenList[best]].dist)
+				best = i;
+		}
+		
+		int number = OpenList[best];
+		OpenList.RemoveAt(best);
+		return number;
+	}
+	
+	/// <summary>
+	/// Runs one search step: closes the node at _number, opens each unseen neighbour that lies on a
+	/// free cell, and gives an already open neighbour a shorter way in when this node offers one.
+	/// </summary>
+	private void DistCheck(Vector2 _start,int _tx,int _ty,int _number)
+	{
+		NODE cur = NodeList[_number];
+		cur.wall = true;
+		
+		for(int i = 0; i<8; i++) // 8방향 체크
+		{
+			int nx = cur.x + Mathf.RoundToInt(dirValue[i].x / 0.25f);
+			int ny = cur.y + Mathf.RoundToInt(dirValue[i].y / 0.25f);
+			
+			// Straight steps cost 0.25 and diagonal steps about 0.354, in world units.
+			float cost = cur.cost + dirValue[i].magnitude;
+			
+			int findnodenumber = FindNode(nx,ny);
+			
 			if(findnodenumber == -1)
 			{
-				NODE tmpnode = new NODE();
-				tmpnode.pos = tmppos;
-				
-				// Neighbours inherit the parent's path plus the parent's own position; the start
-				// node's neighbours get the start alone.
-				if(n != -1)
-				{
-					for(int j = 0; j<NodeList[n].depth.Count; j++)
-						tmpnode.depth.Add(NodeList[n].depth[j]);
-				}
-				tmpnode.depth.Add(_pos);
-				
-				// 벽체크먼저
-				bool wall = false;
-				// Cells outside the grid or marked 1 become closed nodes, so they are never
-				// chosen.
-				if(tmppos.x >= (width * 0.25f) || tmppos.x < 0)
-					wall = true;
-				
-				else if(tmppos.y >= (hight * 0.25f) || tmppos.y < 0)
-					wall = true;
-				
-				else if(Map[(int)(tmppos.x / 0.25f),(int)(tmppos.y / 0.25f)] == 1)
-				{
-					wall = true;	
-				}
-				
-				if(wall)
-				{
-					tmpnode.wall = true;
-					NodeList.Add(tmpnode);
-				}
-				else
-				{
-					// Distance in world units, e.g. from (1, 1) to target (2, 3) it is 1 + 2 = 3.
-					tmpnode.dist = Mathf.Abs(_target.x - tmppos.x) + Mathf.Abs(_target.y - tmppos.y);
-					tmpnode.wall = false;
-					NodeList.Add(tmpnode);
-				}		
+				Vector2 tmppos = _start + new Vector2(nx * 0.25f, ny * 0.25f);
+				
+				// Cells outside the grid or marked 1 are never opened.
+				if(IsBlocked(tmppos))
+					continue;
+				
+				AddNode(tmppos,nx,ny,_number,cost,Estimate(nx,ny,_tx,_ty));
 			}
 			else
 			{
-				// 이미 리스트에 있을때 그냥 넘어감
-				continue;
+				NODE old = NodeList[findnodenumber];
+				
+				// 이미 왔던쪽은 제외, 더 짧을 때만 갱신
+				if(old.wall || cost >= old.cost)
+					continue;
+				
+				old.dist = cost + (old.dist - old.cost);
+				old.cost = cost;
+				old.parent = _number;
 			}
 		}
-		
-		// 리스트에서 제일 가까운거 확인
-		int count = 0;
-		
-		// Picks the first open node that no other open node beats, so ties go to the node added
-		// earliest.
-		for(int i = 0; i<NodeList.Count; i++)
-		{
-			count = 0;
-			
-			// 이미 왔던쪽은 제외 시킴
-			if(NodeList[i].wall)
-				continue;
-
-			for(int j = 0; j<NodeList.Count; j++)
-			{
-				// 벽일시는 제외
-				if(NodeList[j].wall)
-					continue;	
-
-				if(NodeList[i].dist > NodeList[j].dist && i != j)
-					count++;
-			}
-			
-			if(count == 0)
-				return i;
-		}
-		// Reached only when no open node is left; count was last reset to 0, so index 0, the start
-		// node, is returned.
-		return count;
 	}
 	
 	public int GetRoadCount()
@@ -279,7 +292,9 @@
 	}
 	/// <summary>
 	/// The target is clamped into the grid, e.g. y = 40 becomes 31.75 at the default height, while
-	/// _pos is used as given.
+	/// _pos is used as given. Returns false, leaving NaviRoad as the previous search set it, when the
+	/// target is off the quarter-unit lattice through _pos, lies on a blocked cell or cannot be
+	/// reached.
 	/// </summary>
 	public bool FindPath(Vector2 _target,Vector2 _pos)
 	{
@@ -297,23 +312,30 @@
 		DeleteNaviFindBox();
 		naviStepCount = 0;
 		
-		NodeList.Clear ();	
-		
-		int number = DistCheck(_target,_pos);
-		
-		// 길을 찾았을때!!! (바로 옆, 또는 이미 목표 위치)
-		if(NodeList[number].pos == _target || _pos == _target)
+		NodeList.Clear ();
+		NodeIndex.Clear ();
+		OpenList.Clear ();
+		
+		// 이미 목표 위치
+		if(_pos == _target)
 		{
 			NaviRoad = new Vector2 [1];
 			NaviRoad[0] = _pos;
 			
 			return true;
 		}
-
-		if(makeChild(_target,_pos,number))
-			return true;
-		else 
+		
+		// The target must sit on the quarter-unit lattice through _pos and on a free cell.
+		int tx = Mathf.RoundToInt((_target.x - _pos.x) / 0.25f);
+		int ty = Mathf.RoundToInt((_target.y - _pos.y) / 0.25f);
+		Vector2 goal = _pos + new Vector2(tx * 0.25f, ty * 0.25f);
+		
+		if(goal != _target || IsBlocked(goal))
 			return false;
+		
+		AddNode(_pos,0,0,-1,0,Estimate(0,0,tx,ty));
+		
+		return makeChild(_pos,tx,ty);
 	}
 
 	private void DeleteNaviFindBox()
@@ -325,41 +347,50 @@
 	}
 	
 	/// <summary>
-	/// Each call expands the node chosen by the previous call. After 300 calls it returns false and
-	/// leaves NaviRoad as the previous search set it.
-	/// </summary>
-	private bool makeChild(Vector2 _target,Vector2 _pos,int _number)
-	{
-		
-		naviStepCount++;
-		
-		if(naviStepCount > 300)
-			return false;
-		
-		Vector2 tmpPos = NodeList[_number].pos;
-		
-		int tmpNumber = DistCheck(_target,NodeList[_number].pos);
-		
-		// A route is found only when a chosen node's position equals _target, so the target must
-		// be reachable in quarter-unit steps from _pos.
-		if(NodeList[tmpNumber].pos == _target)
-		{
-			NaviRoad = new Vector2[NodeList[tmpNumber].depth.Count];
-			
-			for(int i = 0; i<NodeList[tmpNumber].depth.Count; i++)
+	/// Expands open nodes, lowest dist first, until the target's node is taken, then builds
+	/// NaviRoad from the start up to the node before the target. Returns false once no open node
+	/// is left and leaves NaviRoad as the previous search set it.
+	/// </summary>
+	private bool makeChild(Vector2 _start,int _tx,int _ty)
+	{
+		int number = PopOpen();
+		
+		while(number != -1)
+		{
+			naviStepCount++;
+			
+			if(NodeList[number].x == _tx && NodeList[number].y == _ty)
 			{
-				NaviRoad[i] = NodeList[tmpNumber].depth[i];
-				
-				// Drops a marker prefab at each route point, with route y mapped to world z.
-				GameObject tmp = Instantiate(Resources.Load("PREFAB/ui_NaviFindBox"),new Vector3(NaviRoad[i].x,0,NaviRoad[i].y),Quaternion.identity) as GameObject;
+				int count = 0;
+				for(int p = NodeList[number].parent; p != -1; p = NodeList[p].parent)
+					count++;
+				
+				NaviRoad = new Vector2[count];
+				
+				int k = count;
+				for(int p = NodeList[number].parent; p != -1; p = NodeList[p].parent)
+					NaviRoad[--k] = NodeList[p].pos;
+				
+				// A target next to the start gives the start alone and drops no markers.
+				if(count > 1)
+				{
+					for(int i = 0; i<count; i++)
+					{
+						// Drops a marker prefab at each route point, with route y mapped to world z.
+						GameObject tmp = Instantiate(Resources.Load("PREFAB/ui_NaviFindBox"),new Vector3(NaviRoad[i].x,0,NaviRoad[i].y),Quaternion.identity) as GameObject;
+					}
+					
+					Debug.Log("NaviRoad Loop : " + naviStepCount);
+				}
+				
+				return true;
 			}
 			
-			Debug.Log("NaviRoad Loop : " + naviStepCount);
-			
-			return true;
-		}
-		else
-			return makeChild(_target,_pos,tmpNumber);
+			DistCheck(_start,_tx,_ty,number);
+			number = PopOpen();
+		}
+		
+		return false;
 	}
 	
 	// 맵 추가 하기..
